The car's damping forces can overshoot. When the car is not playing, the brake pushes against the velocity with a force of velocity times `acceleration`. It takes no account of the body's mass or the physics step. With a strong acceleration or a light body, one step can reverse the car instead of stopping it, and it may then keep swinging back and forth with growing speed.

The sideways friction, at ten times the slip, has the same flaw, and it also stacks on top of the brake.

Both forces should still slow the car as they do now. They should be able to bring the motion to rest, but never push it the other way within a step.

The car uses two forces that only exist to remove motion. The first is the brake. When `plaing` is false, `tempAccel` stays 0 and `forceInDirection` becomes `-rb.velocity * acceleration`. The second is the sideways friction. It measures `sideWaysVelocity` along a local perpendicular and pushes against it with `sideWaysVelocity * 10`. Both are added with `rb.AddForce` in the default force mode. Under that mode, one physics step changes the velocity by force times `Time.fixedDeltaTime` divided by `rb.mass`, ignoring drag. Neither expression looks at mass or step length, so neither has any upper bound on how much velocity it removes.

Here is the brake with mass 1, a fixed step of 0.02, `acceleration` 150 and velocity (0, 4). The force is (0, -600), and the change in velocity is -600 × 0.02 = -12. The car leaves the step at (0, -8), going backwards twice as fast. The next step gives (0, 16), so it diverges. Any setting where `acceleration × fixedDeltaTime / mass` goes above 1 reverses the car, and above 2 it blows up. `acceleration` is also what drives the car forward while playing, so designers have every reason to set it high. That puts the brake in exactly the range where it misbehaves.

The sideways friction fails the same way, but for light bodies. With mass 0.1 and a slip of 3, the force is 30 and the change is 30 × 0.02 / 0.1 = 6. The slip goes from 3 to -3, and the car wobbles sideways forever instead of settling.

The correct bound is simple. A damping force should never be larger than `rb.mass * speed / Time.fixedDeltaTime`, where speed is the velocity it is meant to cancel. That force removes exactly that velocity in one step. I will put this formula in one small private method, taking the speed to cancel and returning the largest allowed force. The brake and the friction then both clamp their existing force vector to that size with `Vector2.ClampMagnitude`. Clamping rather than replacing matters. Whenever the old force was already below the cap, the result is bit for bit what it was, so well-tuned cars behave the same.

I considered two other approaches. One is to rewrite the brake as a direct velocity assignment, and the other is to change the brake to `ForceMode2D.Impulse`. Both would alter how the car feels in the normal, non-overshooting range, and they would drop the link between `acceleration` and braking strength. Capping keeps the existing tuning and only removes the unphysical cases.

The two forces also interact. The brake opposes the whole velocity, including its sideways part. The friction then opposes the sideways part again, measured from the same `rb.velocity`, since `AddForce` has not taken effect yet. Even with the brake capped so that it exactly stops the car, the friction would then push the sideways part past zero. So I will predict the velocity the car has once `forceInDirection` acts, as `rb.velocity + forceInDirection * (Time.fixedDeltaTime / rb.mass)`. I then take the slip still left along the same sideways axis and use it as the friction's cap.

I keep measuring the friction force itself from the current velocity. Measuring it from the predicted velocity would weaken ordinary friction as well. Here is a worked case with mass 1, `acceleration` 30 and a local velocity of 3 sideways and 4 forward. The brake removes 60 percent, so 1.2 of the slip remains. The friction force is still 30, under the cap of 1 × 1.2 / 0.02 = 60, so nothing changes from today. With `acceleration` 150, the capped brake takes the car to rest, the remaining slip is 0, and the friction is clamped to nothing. Without this cap, the friction would have taken the slip to -0.6.

While driving, `forceInDirection` points along the local up axis, and the sideways axis is perpendicular to it. The predicted slip then equals the measured slip, and only the plain mass-and-step cap applies. The capped brake never reverses, so the remaining slip keeps the sign of the measured slip. The clamp therefore never has to flip a direction, only shorten it.

There are edge cases to check. At rest, the cap is 0 and both forces clamp to the zero vector, which is what they were already. `Time.fixedDeltaTime` is positive, and a dynamic body's mass is always positive, so the division is safe. The red debug line now draws the clamped friction, which is the force that is actually applied. The comments on the brake and on the friction, and the file header, describe unlimited forces, so they need to mention the cap. The button handlers, `GoPlay`, `StopPlay` and the public fields stay as they are. The AI subclass driving through `LeftPressed` and the scene calling `GoPlay` are therefore unaffected.

A test should stop a car with mass 1, a fixed step of 0.02, `acceleration` 150 and velocity (0, 4). It should assert that after one step the forward speed is not negative and is at most 4. It should also give a body of mass 0.1 a slip of 3 and check that the slip never changes sign. Finally, it should rerun the `acceleration` 30 case and confirm the velocity after one step matches the uncapped result.

@@ -2,7 +2,9 @@
  * Moves a 2D physics car on each physics step. GoPlay and StopPlay switch control on and off, and
  * UI button handlers set the left and right flags that GetHorizon turns into a steering value.
  * While playing, FixedUpdate pushes the car forward; otherwise it brakes against its velocity. It
- * then turns the body in proportion to speed and pushes against sideways slip.
+ * then turns the body in proportion to speed and pushes against sideways slip. The braking and slip
+ * forces are capped so that within one physics step they can bring a motion to rest but never
+ * reverse it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+    }
+
+    // Largest force that, applied for one physics step, changes the car's velocity by the given
+    // amount. Damping forces are limited to this so they can stop a motion but never reverse it.
+    private float MaxDampingForce(float speedToCancel)
+    {
+        return rb.mass * Mathf.Abs(speedToCancel) / Time.fixedDeltaTime;
     }
 
     public void GoPlay()
@@ -79,11 +88,16 @@
         }
         Vector2 forceInDirection = transform.up * tempAccel * acceleration;
         // When not playing, tempAccel stays 0, so the force opposes velocity and slows the car.
+        // It is capped so that it can stop the car within one step but never throw it backwards.
         if (Mathf.Abs(tempAccel) <= 0.1f)
         {
             forceInDirection = (-rb.velocity * acceleration);
+            forceInDirection = Vector2.ClampMagnitude(forceInDirection, MaxDampingForce(rb.velocity.magnitude));
         }
         rb.AddForce(forceInDirection);
+        // Velocity the car will have once this force has acted for the step, so the sideways
+        // friction below does not cancel slip that the brake already removes.
+        Vector2 velocityAfterForce = rb.velocity + forceInDirection * (Time.fixedDeltaTime / rb.mass);
      
         
 
@@ -114,10 +128,15 @@
         Vector2 rightAngleFromForce = Quaternion.AngleAxis(rot, Vector3.forward) * relativeForce;
         Debug.DrawLine(rb.position, rb.GetRelativePoint(rightAngleFromForce), Color.green);
 
-        float sideWaysVelocity = Vector2.Dot(rb.velocity, rb.GetRelativeVector(rightAngleFromForce.normalized));
+        Vector2 sideAxis = rb.GetRelativeVector(rightAngleFromForce.normalized);
+        float sideWaysVelocity = Vector2.Dot(rb.velocity, sideAxis);
+        // Slip still left once the drive or brake force has acted; friction may cancel this, not more.
+        float sideWaysRemaining = Vector2.Dot(velocityAfterForce, sideAxis);
 
-        // Pushes against the sideways velocity component at ten times its size, damping drift.
+        // Pushes against the sideways velocity component at ten times its size, damping drift,
+        // capped so that it can stop the remaining slip in one step but never swing it the other way.
         Vector2 relativeForceA = rightAngleFromForce.normalized * -1f * (sideWaysVelocity * 10);
+        relativeForceA = Vector2.ClampMagnitude(relativeForceA, MaxDampingForce(sideWaysRemaining));
         Debug.DrawLine(rb.position, rb.GetRelativePoint(relativeForceA), Color.red);
         rb.AddForce(rb.GetRelativeVector(relativeForceA));
 
